The tic-tac-toe shortcut on the home screen is decided only once, at the moment the buttons are shown. A player who stays on the home screen when an event opens never sees the button, and one who is there when it ends keeps a button for an event that is over. While the shortcuts are on screen, the button should slide in within a few seconds of becoming available, whether through the schedule, the required achievement or the feature switch, and disappear just as promptly when nothing is open. Once the shortcuts are hidden, it must stay put.

Show works out ExistOpen by walking the tic-tac-toe table against TimeNow and passes the answer to SetActive on the button. That happens once per call. The value is a local, so nothing looks at the table again until Show runs again, although the rule itself depends on the clock: an entry whose start and end differ is open only while the time lies strictly between them.

Take one entry running from 18:00 to 20:00 with depend 0. If Show runs at 17:58, the comparison with start fails, ExistOpen stays false and the button is deactivated. At 18:01 the entry is open, but the button is still off. The other end has the same gap: with Show at 19:59 the button is on, and at 20:01 it is still on, because the only comparison was made two minutes earlier.

What is missing is a repeat of the same question while the buttons are up. The rule currently lives inline in Show, so a second reader would have to copy it. I move it into IsTicTacToaOpen, which takes the time as an argument, and Show calls it with the TimeNow it already has. The two nested depend checks are identical, so they fold into one condition without changing the answer: equal start and end still count as always open, the window bounds stay exclusive, and depend must still be 0 or refer to an achievement that GetComplete finds.

The repetition is a coroutine, WatchTicTacToa, that wakes every five seconds, builds the server-adjusted time and compares the answer with the button's activeSelf. When they agree it does nothing, so a button that is already in place is never moved again. When they differ it switches the button, and on opening it also starts the slide. In the example above, the button appears at most about five seconds after 18:00 and goes away at most about five seconds after 20:00, give or take a frame.

I consider computing the next start or end and sleeping until then, but that covers only the clock. The answer also depends on TicTacToeEnabled and on completed achievements, either of which can change while the player is on the home screen, and neither has a moment I can calculate in advance. Polling the whole rule handles all three causes alike. An event that opens is not something a player times to the second, so five seconds is prompt enough and keeps the table walk and achievement lookups rare.

The opening slide uses -800 and -480 at the default speed, which are the values the comment on the staggered entrance gives for left-side buttons, so a late arrival moves like the others. The watcher waits one interval before its first check. That leaves the initial entrance to ShortCut, whose 0.15 second steps should be over well before then, and avoids two slides being started on the same button at nearly the same time.

On closing I simply deactivate the button rather than slide it out. Show already hides a closed button with SetActive(false), so this is the state the rest of the screen expects, and the button cannot be clicked on its way out. If another entry opens later, the next check finds the button inactive and slides it in again. With two overlapping entries, the end of the first changes nothing, since the rule returns true as long as any entry is open.

The lifetime of the watcher matters as much as the check. Without a stop, it could bring the button back after Hide has sent the shortcuts away. Hide therefore stops it first and clears the reference. Show may also run twice without a Hide in between, so it stops any earlier watcher before starting a new one; otherwise each call would leave one more loop running. If the object is deactivated, Unity ends its coroutines anyway, and the next Show starts a fresh watcher.

Nothing changes for callers. The home screen code still calls Show and polls IsEffectEnd, and neither signature is touched. The button's state straight after Show is also what it is today, because the same rule runs with the same time. I leave an open tic-tac-toe window alone: only the shortcut follows the schedule, and whether the event screen should react to its own end is a separate question.

Tests should pin the rule at its edges: a time equal to start or to end is closed, one second inside is open, equal bounds are open at any time, and an unmet depend keeps the entry shut. For the watcher, I would show the buttons just before a start, move past it by more than one interval and expect the button to be active, then do the same across an end and expect it to be inactive. A last case crosses a start after Hide and expects the button to remain inactive.

@@ -47,6 +47,12 @@
 
 	tk2dSpriteCollectionData CollectionData;
 
+	/// <summary>
+	/// Seconds between two checks of the tic-tac-toe schedule while the buttons are shown.
+	/// </summary>
+	const float TicTacToaCheckInterval = 5f;
+	Coroutine TicTacToaWatch;
+
 	void Awake() {
 		// Every named child must exist, because GetComponent is called on the result of Find.
 		PresentFadeInOut = transform.Find("Present").GetComponent<UIFadeInOut>();
@@ -170,26 +176,7 @@
 		PointEventFadeInOut.gameObject.SetActive(false);
 
 		//井字棋
-		bool ExistOpen = false;
-		// The button is shown if any one table entry is open. An entry whose start equals its end
-		// counts as open at any time; otherwise now must lie strictly between start and end. In
-		// both cases depend must be 0 or name an achievement that GetComplete finds.
-		if (AS_GlobalData.Instance.TicTacToeEnabled) {
-			for (int i = 0; i < AS_TicTacToeTable.Instance.Table.Count; i++) {
-				AS_TicTacToeDef data = (AS_TicTacToeDef)AS_TicTacToeTable.Instance.Table[i];
-				if (data.start == data.end) {
-					if (data.depend == 0 || AS_AchievementsCheck.GetComplete(data.depend, 1) != null) {
-						ExistOpen = true;
-						break;
-					}
-				} else if (TimeNow > data.start && TimeNow < data.end) {
-					if (data.depend == 0 || AS_AchievementsCheck.GetComplete(data.depend, 1) != null) {
-						ExistOpen = true;
-						break;
-					}
-				}
-			}
-		}
+		bool ExistOpen = IsTicTacToaOpen(TimeNow);
 
 		AirshipFadeInOut.gameObject.SetActive(AS_GlobalData.Instance.airshipEnabled);
 		v = AirshipFadeInOut.transform.localPosition;
@@ -209,6 +196,9 @@
 		// The slide-in coroutine runs alongside the event loaders; the event and raid buttons
 		// start their own slides only after their data is ready.
 		StartCoroutine(ShortCut());
+		if (TicTacToaWatch != null)
+			StopCoroutine(TicTacToaWatch);
+		TicTacToaWatch = StartCoroutine(WatchTicTacToa());
 
 		// The notice hint starts hidden and is turned on by the first new notice whose start time
 		// is at most two days ago.
@@ -244,6 +234,39 @@
 	}
 
 	/// <summary>
+	/// True if any one table entry is open. An entry whose start equals its end counts as open at
+	/// any time; otherwise now must lie strictly between start and end. In both cases depend must
+	/// be 0 or name an achievement that GetComplete finds.
+	/// </summary>
+	bool IsTicTacToaOpen(DateTime now) {
+		if (!AS_GlobalData.Instance.TicTacToeEnabled)
+			return false;
+		for (int i = 0; i < AS_TicTacToeTable.Instance.Table.Count; i++) {
+			AS_TicTacToeDef data = (AS_TicTacToeDef)AS_TicTacToeTable.Instance.Table[i];
+			bool inWindow = data.start == data.end || (now > data.start && now < data.end);
+			if (inWindow && (data.depend == 0 || AS_AchievementsCheck.GetComplete(data.depend, 1) != null))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Keeps the tic-tac-toe button in step with its schedule between Show and Hide. The first
+	/// check waits one interval, which leaves the opening slide to ShortCut.
+	/// </summary>
+	private IEnumerator WatchTicTacToa() {
+		while (true) {
+			yield return new WaitForSeconds(TicTacToaCheckInterval);
+			bool open = IsTicTacToaOpen(DateTime.Now - TimeSpan.FromSeconds(AS_GlobalData.Instance.serverTSOffset));
+			if (open == TicTacToaFadeInOut.gameObject.activeSelf)
+				continue;
+			TicTacToaFadeInOut.gameObject.SetActive(open);
+			if (open)
+				TicTacToaFadeInOut.MoveEffect(-800f, -480f, UIFadeInOut.DefSpeed, true);
+		}
+	}
+
+	/// <summary>
 	/// Staggers the slide-ins 0.15 s apart, top button first. Right-side buttons get 800 and 480,
 	/// left-side ones the same values negated; the achievement, airship and tic-tac-toe buttons
 	/// move only when their feature flag is on.
@@ -279,6 +302,10 @@
 	/// achievement and tic-tac-toe buttons only when their flags are on.
 	/// </summary>
 	public void Hide() {
+		// Stopped first so that a schedule change cannot slide the button back in.
+		if (TicTacToaWatch != null)
+			StopCoroutine(TicTacToaWatch);
+		TicTacToaWatch = null;
 		PresentFadeInOut.MoveEffect(480f, 1000f, 5000f, false);
 		FriendFadeInOut.MoveEffect(480f, 1000f, 5000f, false);
 		NoticeFadeInOut.MoveEffect(480f, 1000f, 5000f, false);
